GetChanges accepts a UseIgnoreList argument and PorterUser carries an IgnoreModifiedClient list, yet the two have nothing to do with each other: passing true gives the same answer as passing false, whatever the list holds. A caller who wants to compare two users without client-side state such as IsLocked has to filter the result by hand. Make the flag honour the list. Adding names to it should be easy, and a name that is not a property of the entity should be refused. ModifiedClient must still never be reported, and calls without the flag must behave as today.

GetChanges has a signature that promises more than it does. It takes UseIgnoreList, defaulting to false, but the only test that skips a property compares its name with the literal "ModifiedClient". Neither the flag nor the IgnoreModifiedClient array has any say in that decision. Someone who puts another name in the array and passes true gets no error and no effect, which is the worst way for an option to fail.

The need behind the option is easy to see from the class itself. PorterUser mixes account data with tracking state such as IsLocked and EntityState, and a comparison with an earlier copy lists both kinds. Whether a lock flag counts as a change depends on who asks, so the choice belongs to the call, and the flag together with the list is already the right shape for it.

Take an earlier copy with IsActive true and IsLocked false, and a current user with IsActive false and IsLocked true, all else equal apart from ModifiedClient. With "IsLocked" added to the array and UseIgnoreList true, the present loop skips only ModifiedClient and returns both IsActive and IsLocked. Under the new lines the set of skipped names holds ModifiedClient and IsLocked, so only IsActive comes back. With the flag false the set holds ModifiedClient alone, and both properties are returned as they are now.

I want ModifiedClient to stay out unconditionally and not depend on the list. The summary says it is never reported, and the array is a public field that anyone can replace. If the list were the only source, assigning an array with just "IsLocked" would bring ModifiedClient back, and so would every call that leaves the flag at its default. So a small private helper, GetIgnoredNames, starts from ModifiedClient and adds the list only when the flag is set. The loop then asks one question of one set.

The same public field can also be set to null. A call with true does not care about that today, because it never looks at the array, so it must not begin to throw now. The helper checks for null and falls back to ModifiedClient alone. The set uses the default string comparison, which is exact and case-sensitive like the == it replaces, so no property is skipped by a near match.

Making the flag work leaves the list awkward to extend. It is a fixed-size array, so adding one name means building a new array and remembering to carry over the old entries. I add a public method, IgnoreInChanges, that takes one or more names and merges them in, keeping each name once. It assigns a fresh array instead of writing into the present one, so an array that two instances happen to share is not altered behind the other's back.

A misspelt name would recreate the silent failure I am trying to remove: the list would accept "Islocked" and GetChanges would go on reporting IsLocked. IgnoreInChanges therefore checks every name against the runtime properties of the entity, the same source the comparison loop walks, and throws ArgumentException for an unknown one. All names are checked before the assignment, so a refused call leaves the list as it was. Names placed straight into the field are not checked; unknown ones simply match nothing.

I considered passing the names as an extra argument to GetChanges, but its signature probably answers to IDataEntity<long>, and the flag would remain meaningless. Renaming IgnoreModifiedClient to something broader is tempting too, yet it is public and other code may use it, so a comment describing its role is the safer course. I also avoid adding any property: GetRuntimeProperties would pick it up as one more thing to compare, and SQLite would probably map it to a column. Methods have neither effect.

Existing use is barely touched. Other code creates users with new PorterUser(), sometimes with UserName and Password in an initialiser, and loads them through GetItem, and none of that changes. A caller that already passes true with the default array sees the same result, since that array names only ModifiedClient. The one visible difference is for a caller that passes true after putting further names in the array: those are now left out, and their values are no longer read from either object. The comment above the loop has to say so, and the opening comment should mention the list.

Tests should pin down the IsActive and IsLocked example with the flag both ways, and that ModifiedClient stays out when the array is replaced or null. For IgnoreInChanges they should check that a repeated name is stored once, and that a call mixing a valid and an unknown name throws and leaves the array unchanged. A null original must still throw InvalidOperationException, as that check comes before the names are collected.

@@ -1,8 +1,9 @@
 /*
  * Extends User with client-side tracking state for SQLite storage. ModifiedClient, IsActive,
  * IsLocked and EntityState raise PropertyChanged only when their value really changes. GetChanges
- * uses reflection to compare this object with an earlier copy, and the entity-state methods
- * convert between ClientEntityState and the stored int.
+ * uses reflection to compare this object with an earlier copy and can leave out the properties
+ * named in an ignore list. The entity-state methods convert between ClientEntityState and the
+ * stored int.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private bool isLocked;
 
+        /// <summary>
+        /// Names of the properties that GetChanges leaves out when UseIgnoreList is true.
+        /// ModifiedClient is left out in any case, even if this array is replaced. Use
+        /// IgnoreInChanges to add names.
+        /// </summary>
         public string[] IgnoreModifiedClient = new string[] { "ModifiedClient" };
 
         /// <summary>
@@ -102,6 +108,10 @@
         /// Lists the properties whose values differ from the given original entity.
         /// ModifiedClient is never reported.
         /// </summary>
+        /// <param name="original">The earlier copy to compare with.</param>
+        /// <param name="UseIgnoreList">
+        /// True to leave out the properties named in IgnoreModifiedClient as well.
+        /// </param>
         public IEnumerable<PropertyInfo> GetChanges(IDataEntity<long> original, bool UseIgnoreList = false)
         {
             var changes = new List<PropertyInfo>();
@@ -109,12 +119,14 @@
             if (original == null)
                 throw new InvalidOperationException("Comparison object is null");
 
-            // Each property of this object's runtime type is also read from original, so original
-            // is expected to share that type. Fields such as IgnoreModifiedClient and the
-            // PropertyChanged event are not compared.
+            var ignored = GetIgnoredNames(UseIgnoreList);
+
+            // Each property of this object's runtime type that is not ignored is also read from
+            // original, so original is expected to share that type. Fields such as
+            // IgnoreModifiedClient and the PropertyChanged event are not compared.
             foreach (var property in GetType().GetRuntimeProperties().ToArray())
             {
-                if (property.Name == "ModifiedClient") continue;
+                if (ignored.Contains(property.Name)) continue;
 
                 var originalValue = property.GetValue(original, null);
                 var currentValue = property.GetValue(this, null);
@@ -145,6 +157,41 @@
             return changes;
         }
 
+        /// <summary>
+        /// Adds property names to the ignore list of this instance, keeping each name once.
+        /// A name that is not a property of this entity throws ArgumentException, and the list
+        /// is then left as it was.
+        /// </summary>
+        public void IgnoreInChanges(params string[] propertyNames)
+        {
+            var known = GetType().GetRuntimeProperties().Select(p => p.Name).ToArray();
+
+            foreach (var name in propertyNames)
+            {
+                if (!known.Contains(name))
+                    throw new ArgumentException("Unknown property: " + name, "propertyNames");
+            }
+
+            // A new array is assigned, so an array shared with another instance is not altered.
+            var current = IgnoreModifiedClient ?? new string[0];
+            IgnoreModifiedClient = current.Union(propertyNames).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the names GetChanges skips: always ModifiedClient, plus the ignore list when
+        /// UseIgnoreList is true.
+        /// </summary>
+        private HashSet<string> GetIgnoredNames(bool UseIgnoreList)
+        {
+            var ignored = new HashSet<string> { "ModifiedClient" };
+
+            // The list is a public field, so it may have been set to null.
+            if (UseIgnoreList && IgnoreModifiedClient != null)
+                ignored.UnionWith(IgnoreModifiedClient);
+
+            return ignored;
+        }
+
         public void SetEntityState(ClientEntityState state)
         {
             // Going through the EntityState setter means PropertyChanged fires only when the state
